At the prompt, a typing mistake can only be fixed from the end of the line. Left, Right, Home, End and Delete do nothing, Backspace always takes the last character, and typed keys always land at the end. Fixing an early typo in a long command means erasing everything after it.

Make the typed line editable in the middle. Left, Right, Home and End move the cursor, and Ctrl with Left or Right moves by a word. Typing inserts at the cursor, Backspace and Delete remove the character before or after it, and the cursor is shown there. Text set as a whole starts with the cursor at its end.

The typed line has no notion of a position today. ProcessKey knows two cases: Backspace, which cuts the last character off with Substring(0, Length - 1), and a printable key, which is appended with +=. Any other key falls through both branches and only causes a Redraw. So Left, Right, Home, End and Delete reach the method, repaint the same text and change nothing.

Redraw has the same assumption built in. It goes back with a carriage return, writes the text, pads with spaces up to drawnLength, goes back again and writes the whole text a second time. That second pass exists only to bring the terminal cursor back from the padding, and because it writes everything, the cursor always ends behind the last character. Editing in the middle therefore needs a position that both the key handling and the drawing respect.

I take "lod game" as the example, with the user wanting "load game". Today six presses of Left leave the line as it is, and pressing "a" gives "lod gamea". The only way to fix it is to press Backspace six times and retype the rest. With a cursor, the six presses move it from 8 to 2, "a" goes in there, the line becomes "load game" and the cursor stands at 3.

The position belongs in ConsoleInput, next to the text, because Redraw lives there and has to use it. Keeping it in CurrentCommand alone would mean either overriding the drawing or handing the position in at each call, and Redraw is called from outside without arguments. A protected CursorPosition that clamps to the range from 0 to the text length gives the typed line what it needs, and Left at the start or Right at the end needs no check of its own.

The setter of CurrentCommand is the point where a stale position could do harm. Histories replace the whole text by assigning it: CommandLineHistory assigns candidates[position] and then calls Redraw. If the setter left the cursor alone, a shorter candidate could leave it beyond the end of the text. Putting it at the end on every assignment keeps it valid, and it also means those inputs draw exactly as they do now, since the repeated prefix is then the whole text. Clearing the line after a command has run goes through the same setter and lands at 0.

For the drawing I keep the two-pass scheme and only shorten the second pass to the part before the cursor. The alternative is to set Console.CursorLeft, but that ties the method to a real console buffer and can fail when output is redirected, while the present approach relies on nothing but written characters. For "load game" with the cursor at 3, the method writes the full text, any padding, a carriage return and then "loa". The first pass has already put the rest on the screen, so it stays there.

Backspace shows that the padding still works. With "loaad" drawn and the cursor at 4, Backspace leaves "load" and the cursor at 3. drawnLength is 5 and the new length is 4, so one blank covers the old last character, and the second pass writes "loa". Today the same key on the same line gives "loaa", which is the wrong character gone.

Insertion, Backspace and Delete are all the same operation: replace a range and put the cursor behind what went in. I write that once as a private helper, which assigns the text first and sets the cursor afterwards, because the assignment moves the cursor to the end. The order matters, and having it in a single place is safer than repeating it in three branches. Backspace at 0 and Delete at the end are guarded, since the ranges there would fall outside the text.

I test for a printable character before looking at the key code. Some terminals may report a punctuation character under a key value that coincides with a navigation key, and today such a character is simply typed because only KeyChar is consulted for it. Checking KeyChar first keeps that true. Backspace carries a control character, and the arrows normally carry none, so they still reach the switch. Ctrl with Backspace goes on removing one character as it does now; only the arrows look at the modifier.

Word movement follows whitespace, which suits commands made of words separated by blanks. From the end of "load game", Ctrl+Left goes to 4 + 1 = 5, the start of "game", and then to 0. Ctrl+Right from 0 goes back to 5 and then to 9, the end. Going left skips blanks first and then the word; going right skips the rest of the word and then the blanks, so several blanks in a row count as one gap.

Restore keeps its single Redraw call, and the typed line then shows its cursor wherever it was left before browsing, which I find the natural result. Two things remain outside this work. A line wider than the window already confuses a carriage return, and that is no better or worse afterwards. Also, AppConsole passes keys to currentCommand.ProcessKey, but whether it forwards all of the navigation keys is probably so and still has to be checked, as does that ending the input with the cursor mid-line simply moves to the next row.

Tests should feed ConsoleKeyInfo values to the typed line and look at both CurrentCommand and the captured output. They should pin insertion in the middle, Backspace and Delete at the cursor and at both ends, Left and Right stopping at the limits, and the word jumps above. One more should assign a shorter text after moving the cursor and check that the next key lands at its end, and another should confirm that plain typing without any movement gives the same line and the same output as today.

@@ -16,11 +16,23 @@
     {
         private string text = "";
         private int drawnLength;
+        private int cursor;
 
         public virtual string CurrentCommand
         {
             get { return text; }
-            set { text = value ?? ""; }
+            set
+            {
+                text = value ?? "";
+                cursor = text.Length;
+            }
+        }
+
+        /// <summary>Where the cursor stands in the line, from 0 to its length. Setting the line moves it to the end.</summary>
+        protected int CursorPosition
+        {
+            get { return cursor; }
+            set { cursor = Math.Max(0, Math.Min(text.Length, value)); }
         }
 
         public virtual void EndInput()
@@ -31,29 +43,47 @@
 
         public void Redraw()
         {
-            Console.Write("\r" + text + new string(' ', Math.Max(0, drawnLength - text.Length)) + "\r" + text);
+            // Writing the part before the cursor a second time leaves the console cursor in its place.
+            Console.Write("\r" + text + new string(' ', Math.Max(0, drawnLength - text.Length)) + "\r" + text.Substring(0, cursor));
             drawnLength = text.Length;
         }
     }
 
-    /// <summary>The line as typed: printable keys are added, Backspace removes the last one.</summary>
+    /// <summary>
+    /// The line as typed: printable keys are inserted at the cursor, Backspace and Delete remove the character
+    /// before or after it. Left, Right, Home and End move the cursor, Ctrl with Left or Right by a word.
+    /// </summary>
     public class CurrentCommand : ConsoleInput
     {
         public void ProcessKey(ConsoleKeyInfo key)
         {
-            if (key.Key == ConsoleKey.Backspace)
+            bool byWord = (key.Modifiers & ConsoleModifiers.Control) != 0;
+            if (key.KeyChar != '\0' && !char.IsControl(key.KeyChar))
             {
-                if (CurrentCommand.Length > 0)
-                    CurrentCommand = CurrentCommand.Substring(0, CurrentCommand.Length - 1);
+                Splice(CursorPosition, CursorPosition, key.KeyChar.ToString());
             }
-            else if (key.KeyChar != '\0' && !char.IsControl(key.KeyChar))
+            else
             {
-                CurrentCommand += key.KeyChar;
+                switch (key.Key)
+                {
+                    case ConsoleKey.LeftArrow: CursorPosition = byWord ? PreviousWordStart() : CursorPosition - 1; break;
+                    case ConsoleKey.RightArrow: CursorPosition = byWord ? NextWordStart() : CursorPosition + 1; break;
+                    case ConsoleKey.Home: CursorPosition = 0; break;
+                    case ConsoleKey.End: CursorPosition = CurrentCommand.Length; break;
+                    case ConsoleKey.Backspace:
+                        if (CursorPosition > 0)
+                            Splice(CursorPosition - 1, CursorPosition, "");
+                        break;
+                    case ConsoleKey.Delete:
+                        if (CursorPosition < CurrentCommand.Length)
+                            Splice(CursorPosition, CursorPosition + 1, "");
+                        break;
+                }
             }
             Redraw();
         }
 
-        /// <summary>Shows the typed line again after browsing history or completions.</summary>
+        /// <summary>Shows the typed line again, its cursor where it was left, after browsing history or completions.</summary>
         public void Restore()
         {
             Redraw();
@@ -62,6 +92,33 @@
         public void OnCommandExecuted(string command)
         {
             CurrentCommand = "";
+        }
+
+        /// <summary>Replaces the characters from start up to end and puts the cursor behind the replacement.</summary>
+        private void Splice(int start, int end, string replacement)
+        {
+            CurrentCommand = CurrentCommand.Substring(0, start) + replacement + CurrentCommand.Substring(end);
+            CursorPosition = start + replacement.Length;
+        }
+
+        private int PreviousWordStart()
+        {
+            int i = CursorPosition;
+            while (i > 0 && char.IsWhiteSpace(CurrentCommand[i - 1]))
+                i--;
+            while (i > 0 && !char.IsWhiteSpace(CurrentCommand[i - 1]))
+                i--;
+            return i;
+        }
+
+        private int NextWordStart()
+        {
+            int i = CursorPosition;
+            while (i < CurrentCommand.Length && !char.IsWhiteSpace(CurrentCommand[i]))
+                i++;
+            while (i < CurrentCommand.Length && char.IsWhiteSpace(CurrentCommand[i]))
+                i++;
+            return i;
         }
     }
 
